The battery capacity step trusts whatever the phone replies. Every reply byte in the capacity field is treated as a digit, so a garbled reply still yields a number, and that number can fall inside the limits and pass the unit. A reply with no capacity digits counts as 0%, and one reporting more bytes than were asked for ends as an index exception.

A reply that cannot be read as a capacity should fail the step with PLTEST_SPEC and an error message saying so, instead of an invented percentage or an exception result. Readable replies must give the same results as today.

After a successful send, the step walks the reply from index 4 up to the returned length, subtracts 48 from each byte, multiplies by a power of ten and adds the result to batteryCapacity. Nothing checks that the byte is between '0' and '9'. The subtraction only means something for those ten characters, yet the loop accepts every value and always produces an integer, which then goes to the limit check as if the phone had reported it.

The worst outcome is a false pass. With a returned length of 10 and "00005A" in bytes 4 to 9, the '5' adds 50 and the 'A' adds 65 - 48 = 17, so the capacity becomes 67. With the default limits of 40 and 80 that passes, although the phone never reported 67. Other garbage fails but misleads: "75" followed by four zero bytes comes out as 750000 - 53328 = 696672, and the operator is told about a battery level that makes no sense.

The returned length has the same problem at both ends. If it is 4 or less, the loop never runs and the capacity stays 0. The default minimum rejects that, but a station configured with a minimum of 0 accepts a reply carrying no capacity at all. If the length comes back above 10, the loop indexes past the ten-byte buffer and the step ends in the exception handler, which describes an array error rather than a bad reply.

I want one answer to all of these: either the reply is readable and its value goes to the limits, or it is not and the step fails for that reason. A flag that starts false and is set from the length before the loop covers the short and oversized cases. Inside the loop, a byte whose digit value is below 0 or above 9 clears the flag and ends the parsing. For "00005A" the running total reaches 50 before the 'A' stops it, but that partial total is never compared with the limits, because the step returns first.

I considered setting returncode to FATALERROR for a bad reply and letting the existing failure branch handle it. That would be shorter, but that branch reports a test command failure, and here the command succeeded. Someone reading the message would look at the connection rather than at the reply. A separate check with its own message keeps the two causes apart, while PLTEST_SPEC stays the code, as it already is for a failed send and an out-of-range value. Clamping the number or skipping bad bytes is worse still, since both would go on inventing a capacity.

Strictness costs no reading that works today. Space padding might seem a reason to be lenient, but a space already contributes -16 at its position, so four spaces followed by "75" give -1777525 now, not 75. Digits in a reply shorter than 10 are still accepted as long as at least one is present, and the place values still follow from the returned length. "000075" gives 75 before and after, and a genuine "000000" still reaches the limit check as 0.

One result does change for whatever consumes the return code: a length above the buffer size now gives PLTEST_SPEC with the unreadable-reply message instead of the exception result. I think that is right, since it is a fault in the reply and not in the step. The comments that describe the overrun, and the one saying the capacity is 0 when there are no digits, stop being true and have to be reworded along with the return value summaries.

A test needs a stand-in for the send call, which probably has to be arranged through the base class. It should pin down "000075" passing, "000039" and "000081" failing on the limits, "00005A" failing as unreadable, a length of 4 failing even with a minimum of 0, and a length of 11 returning PLTEST_SPEC. Checking the error message as well as the code matters, because the limit failure and the unreadable reply share the same code.

@@ -2,8 +2,8 @@
  * Reads the battery charge over the diagnostic port and checks it against MinimumCapacityLevel and
  * MaximumCapacityLevel. Execute opens the port, sends one fixed request through QLIB_SendSync and
  * turns the ASCII digits of the reply into an integer. It then logs the request, the reply and the
- * send result, and compares the value with both limits. A failed send and an out-of-range value
- * both return PLTEST_SPEC, and the finally block closes the port on every exit.
+ * send result, and compares the value with both limits. A failed send, an unreadable reply and an
+ * out-of-range value all return PLTEST_SPEC, and the finally block closes the port on every exit.
  */
 using System;
 using System.Reflection;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Returns 0 when the parsed capacity is within both limits. A failed connect returns
-        /// PLSERIALCREATE_DIAGPTR, a thrown exception returns EXCEPTION, and a failed send or
-        /// out-of-range value returns PLTEST_SPEC.
+        /// PLSERIALCREATE_DIAGPTR, a thrown exception returns EXCEPTION, and a failed send, a reply
+        /// that is not made of digits or an out-of-range value returns PLTEST_SPEC.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -89,9 +89,12 @@
                 // uses that value.
                 short receiveSize = 10;
                 // Sized from receiveSize before the call, so it always has 10 slots. A returned
-                // length above 10 would make the parse loop index past it and end in the exception
-                // handler.
+                // length above 10 does not fit and is treated as an unreadable reply.
                 byte[] receiveData = new byte[receiveSize];
+                // The capacity digits start here; the bytes before them are not part of the value.
+                const int firstDigitIndex = 4;
+                // Becomes true only when the whole capacity field consists of digits.
+                bool replyReadable = false;
                 ushort isSuccess = (ushort)enQLIB_ErrorTypes.enQLIB_ERR_NO_ERROR;
  
                 // Only a result of exactly 1 leads to parsing; any other value takes the
@@ -99,13 +102,22 @@
                 isSuccess = QLIB_SendSync(subscriberportid, cmdCode, requestData, ref receiveSize, receiveData, timeOut);
                 if (isSuccess == 1)
                 {
-                    // Set before parsing, so any parsed value, even 0, goes on to the limit check.
+                    // Says only that the send worked; replyReadable covers the content of the reply.
                     returncode = 0;
                     // Reply bytes from index 4 to receiveSize-1 are ASCII digits, most significant
                     // first. With receiveSize 10 and "000075" in bytes 4..9, the sum is 7*10 + 5 =
                     // 75.
-                    for (int arraycnt = 4; arraycnt < receiveSize; arraycnt++)
-                    { batteryCapacity = batteryCapacity + ((receiveData[arraycnt] - 48) * ((int)Math.Pow((Double)10, (Double)(receiveSize - arraycnt - 1)))); }
+                    replyReadable = receiveSize > firstDigitIndex && receiveSize <= receiveData.Length;
+                    for (int arraycnt = firstDigitIndex; replyReadable && arraycnt < receiveSize; arraycnt++)
+                    {
+                        int digit = receiveData[arraycnt] - 48;
+                        // Any other byte would still add a number, and the sum could land inside
+                        // the limits.
+                        if (digit < 0 || digit > 9)
+                            replyReadable = false;
+                        else
+                            batteryCapacity = batteryCapacity + (digit * ((int)Math.Pow((Double)10, (Double)(receiveSize - arraycnt - 1))));
+                    }
                 }
                 else
                 {
@@ -132,11 +144,21 @@
                     return returncode;
                 }
 
-                // Reached only after a successful send, so the logged value is the one the limits
+                if (!replyReadable)
+                {
+                    // batteryCapacity may hold a partial sum here, so it is neither reported nor
+                    // compared.
+                    string mesg = string.Format("Battery Capacity reply of {0} bytes can not be read as a number", receiveSize);
+                    Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    returncode = (int)Common.Codes.PLTEST_SPEC;
+                    parametricdata.ErrorMessage = mesg;
+                    return returncode;
+                }
+
+                // Reached only after a readable reply, so the logged value is the one the limits
                 // are tested against.
                 Logger.LogMessage(LogGroup, methodname, string.Format("Battery Capacity is {0}", batteryCapacity), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // Only reached when the send worked; the capacity is still 0 if the reply had no
-                // digits.
+                // A capacity of 0 here comes from the digits of the reply, not from missing ones.
                 if (batteryCapacity < MinimumCapacityLevel || batteryCapacity > MaximumCapacityLevel)
                 {
                     // With the defaults 40 and 80, a reading of 39 or 81 ends here, while 40 and
